The opening of the exported project history report shows only the project title and the covered range. To learn how much changed over that range, a reader has to go through every event and add up the counts by hand, which is slow for a long history.

Show overall totals under the range at the start of the report: released items, affected files, and component, net, variant and PCB structure changes, summed over the events in the report. Leave out kinds that have no entries, and show nothing extra when there are none at all. Content below moves down accordingly.

The start of the report is laid out by AddPreamble, which today puts down three things: the project title row, a small spacer and the history range. Apart from the number of events in the title row, nothing there says how much happened inside that range. The counts of changes exist only further down. AddPCBStructureDiffs, for instance, writes a caption with the number of layer and board-size diffs of a single event, and nothing adds those numbers up for the reader.

The need is therefore a summary, and the preamble is the place for it. It is written once, on the first page, directly after the text that tells the reader which period is covered. A total only means something together with its range, so I put it right below the range row. I do not want it in the header repeated on continuation pages, because it would take space from the events on every page without telling the reader anything new.

I build the text in LookupChangeTotals, beside the other methods that prepare preamble text, and the row in AddChangeTotals. The row spans firstColumn to lastColumn, with the regular padding. Splitting text from layout this way keeps the summing free of any drawing concern, and it matches how LookupHistoryRange returns a MultiText without placing it anywhere.

For the wording I reuse the caption templates from Resources, the same one that AddPCBStructureDiffs formats with its count and its counterparts for the other kinds. That keeps the summary and the per-event captions in the same terms and needs no new translated strings. The alternative is a dedicated sentence in the resources, which reads a little better but has to be written for every language. The one thing to check by eye is whether the templates read well side by side, for example if one of them ends in a colon. I separate them with Resources.TextDelimiter.

The totals have to agree with the captions, otherwise the summary raises more questions than it answers. PCB structure is the one kind whose count is a sum of two lists, and that sum now sits inline in AddPCBStructureDiffs. Copying the expression would let the two drift apart, so I move it into CountPCBStructureDiffs and call it from both places. Null lists still count as 0 there, so the caption and the early return for a zero count behave as they do now.

An example with two events makes the difference concrete. Say the first has 2 affected files and 3 component diffs, and the second has 1 component diff, 2 layer diffs and 1 board-size diff. Under the present lines the preamble is title, spacer and range, and the reader meets the 3 of the PCB structure caption only on reaching the second event. Under the new lines the row below the range carries three entries: affected files with 2, components with 4 and PCB structure with 3. Released items, nets and variants sum to 0 and are left out.

The second example is a range with no changes to count, either because no events remain or because the events carry only comments. Every sum is 0, the filtered list of totals is empty, and LookupChangeTotals returns null. AddChangeTotals passes that null on. AddRowToReport has to ignore a null row for this to work. I rely on that convention, and the preamble then looks just as it does today. A row of zeros would be noise, and an empty row would leave an unexplained gap.

The sums run over data, the list of events the report covers, so they describe the same set as the blocks below and not the whole life of the project. A component that changes in three events counts three times. That is intended: the figure is the sum of what the events record, not a number of distinct parts, and I say so in the method's comment. Any of the lists on an event may be missing, and so may its DomainDiff, so each count goes through null-conditional access and falls back to 0.

For the page option I pass SkipPageHeader, as the title and range rows do. The preamble opens the first page itself, and a page header there would repeat the title. CanSkip, which the spacer uses, is wrong for this row: the totals are content, and content should not vanish because a page is unusually short.

Order matters in Rebuild, because the totals read the loaded events. The steps already load the data before anything is laid out, so nothing has to move. The comment on Rebuild, however, names only AutosizeColumns and the title as readers of the data, and someone reordering the steps may take that list as complete. I add the totals to it, and I extend the comment on AddPreamble so that it covers the new row and the case where the row is absent.

On the calling side, the generator constructs the builder without arguments and calls Rebuild with the project, its settings and the renderer settings. None of that changes, so it compiles as before and its reports simply gain the line. I considered a switch to turn the summary off, but a single line that disappears when it has nothing to say does not justify another setting. The visible side effect is that everything after the preamble starts lower, so a page break can fall earlier and a report that just fits can grow by a page.

A test should pin down the sums first: the two-event example has to give 2, 4 and 3 in the order affected files, components, PCB structure, with no entry for the empty kinds and a delimiter only between entries. Next come an event whose DomainDiff is null and one with board-size diffs but no layer list, both of which must count without throwing. A range without changes should produce a first page with no additional row. Finally, a report of several pages should show the totals on the first page only, directly under the range.

@@ -224,6 +224,23 @@
         }
 
         /// <summary>
+        /// Spans every column, like the history range above it. Returns null when the events contain
+        /// nothing to count, and AddRowToReport ignores a null row.
+        /// </summary>
+        private ReportTableRow AddChangeTotals(ReportDesigner designer)
+        {
+            MultiText text = LookupChangeTotals();
+            if (text == null) return null;
+            ReportTableDataRow row = new ReportTableDataRow();
+            new ReportTableTextCell(
+                text,
+                firstColumn, lastColumn,
+                row, Palette.Regular.Padding);
+            row.CalculateAndApplyHeight(designer.Graphics);
+            return row;
+        }
+
+        /// <summary>
         /// The Event header spans the Avatar and Event columns and the Changes header spans
         /// ChangeType and Change, which matches how event and change cells are placed below.
         /// </summary>
@@ -454,9 +471,7 @@
 
         private void AddPCBStructureDiffs(List<LayersDiffDTO> layersDiffs, List<BoardSizeDiff> boardSizeDiffs, ReportTableMultiRow multiRow)
         {
-            // Counts both lists together for one caption; for example, 2 layer diffs and 1
-            // board-size diff give a caption count of 3, while null lists count as 0.
-            int pcbStructureDiffsCount = (layersDiffs?.Count ?? 0) + (boardSizeDiffs?.Count ?? 0);
+            int pcbStructureDiffsCount = CountPCBStructureDiffs(layersDiffs, boardSizeDiffs);
             if (pcbStructureDiffsCount == 0) return;
             multiRow.Add(AddChangeCaption(String.Format(Resources.PCBstructureDiffs, pcbStructureDiffsCount)));
             AddLayersDiffs(layersDiffs, multiRow);
@@ -466,13 +481,15 @@
         /// <summary>
         /// The first call finds no page, so it opens page one. SkipPageHeader keeps that page from
         /// getting a header, which would repeat the title. The spacer is dropped if it does not
-        /// fit.
+        /// fit. The change totals follow the range they belong to, and are absent when there is
+        /// nothing to count.
         /// </summary>
         private void AddPreamble(ReportDesigner designer)
         {
             AddRowToReport(designer, AddProjectTitleAndPageNumbers(designer), AddToReportOption.SkipPageHeader);
             AddRowToReport(designer, AddEmptyLine(), AddToReportOption.CanSkip);
             AddRowToReport(designer, AddHistoryRange(designer), AddToReportOption.SkipPageHeader);
+            AddRowToReport(designer, AddChangeTotals(designer), AddToReportOption.SkipPageHeader);
         }
 
         /// <summary>
@@ -748,6 +765,15 @@
         }
 
         /// <summary>
+        /// Counts both lists together, for the event caption and for the report totals; for example,
+        /// 2 layer diffs and 1 board-size diff give 3, while null lists count as 0.
+        /// </summary>
+        private int CountPCBStructureDiffs(List<LayersDiffDTO> layersDiffs, List<BoardSizeDiff> boardSizeDiffs)
+        {
+            return (layersDiffs?.Count ?? 0) + (boardSizeDiffs?.Count ?? 0);
+        }
+
+        /// <summary>
         /// Release events get the release caption style; every other type gets the commit style.
         /// </summary>
         private TextDrawSettings EventCaptionSettings(EventType type)
@@ -844,6 +870,41 @@
         }
 
         /// <summary>
+        /// Sums each kind of change over the filtered events and words it with the same caption the
+        /// events use, in the same order. An item changed in several events counts once per event.
+        /// Kinds without entries are left out, and null means that no kind has any.
+        /// </summary>
+        private MultiText LookupChangeTotals()
+        {
+            var totals = new[]
+            {
+                new { Caption = Resources.ReleasedItems, Count = data.Sum(item => item.ProjectEvent.ReleasedItems?.Count ?? 0) },
+                new { Caption = Resources.AffectedFiles, Count = data.Sum(item => item.ProjectEvent.AffectedFiles?.Count ?? 0) },
+                new { Caption = Resources.ComponentDiffs, Count = data.Sum(item => item.ProjectEvent.DomainDiff?.ComponentDiffs?.Count ?? 0) },
+                new { Caption = Resources.NetDiffs, Count = data.Sum(item => item.ProjectEvent.DomainDiff?.NetDiffs?.Count ?? 0) },
+                new { Caption = Resources.VariantDiffs, Count = data.Sum(item => item.ProjectEvent.DomainDiff?.VariantDiffs?.Count ?? 0) },
+                new
+                {
+                    Caption = Resources.PCBstructureDiffs,
+                    Count = data.Sum(item => CountPCBStructureDiffs(
+                        item.ProjectEvent.DomainDiff?.LayersDiffs,
+                        item.ProjectEvent.DomainDiff?.BoardSizeDiffs))
+                }
+            }.Where(total => total.Count > 0).ToList();
+            if (totals.Count == 0) return null;
+            MultiText text = new MultiText();
+            for (int i = 0; i < totals.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Add(new TextPart(Resources.TextDelimiter, Palette.Regular.Text));
+                }
+                text.Add(new TextPart(string.Format(totals[i].Caption, totals[i].Count), Palette.Regular.Text));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Chooses the latest-commits wording when the range starts at the latest release, because
         /// that release itself is left out of the data by FilterDataItemFrom.
         /// </summary>
@@ -955,9 +1016,9 @@
         }
 
         /// <summary>
-        /// The order of steps matters. Data must load before AutosizeColumns and the title, which
-        /// read it. The page header height must be known before events are split across pages, and
-        /// page numbers can only be added once every page exists.
+        /// The order of steps matters. Data must load before AutosizeColumns, the title and the
+        /// change totals, which read it. The page header height must be known before events are
+        /// split across pages, and page numbers can only be added once every page exists.
         /// </summary>
         public void Rebuild(IProject project, IProjectHistorySettings projectHistorySettings, RendererSettings rendererSettings)
         {
